On the duplicates list page, analysing a folder that has not been scanned yet runs two steps: first a folder scan, then the duplicate search. The header offers a cancel button throughout, but pressing it only ever cancels through the duplicate search progress control, so the folder scan itself is never told to stop. Make cancel stop whichever step is actually running, and have the button's wording match that step from the very first scan. Cancelling during the duplicate search must not touch the main window scan, and headers of other types must behave as they do today.

A header of type DuplicatesList can start two different kinds of work. When the selected folder is already analyzed, it calls FindDuplicates. When it is not, it calls MainWindow.Instance?.StartScan with its third argument true, which reads the folder first; the duplicate search presumably follows once that is done. So one click on the analyze button can lead to two steps in sequence, and the cancel button has to serve both of them.

It does not. The DuplicatesList branch of CancelButton_Click calls CancelDuplicateSearch, and that method does a single thing: it fetches ScanProgressControl from DuplicatesListControl and calls Cancel on it. It never asks which step is under way. The branch for the remaining types calls MainWindow.Instance?.CancelScan(), which is the call that belongs to a scan begun with StartScan, and the duplicates branch never reaches it.

The wording of the button shows that the folder scan was meant to be cancellable from here. SetButtonState gives the cancel button Duplicates_CancelButton while a search is in progress and Command_CancelAnalysis once it is not. The button therefore already promises to cancel an analysis in the first step, while the click handler only knows about the second.

Take a folder that has not been analyzed, with SetButtonState(true, false) arriving while the scan runs and IsDuplicatesProcessing is false. Today isDuplicateSearchInProgress is false and showCancel is true, so the cancel button is visible and enabled. The click then calls scanProgressControl.Cancel() and returns, without any request to end the main window scan. With the new code the same call records the step as FolderScan, and the click cancels the progress control and then calls MainWindow.Instance?.CancelScan().

Now take SetButtonState(false, true) while the selected folder has IsDuplicatesProcessing true. Today the search forces showCancel to true, the text becomes Duplicates_CancelButton, and the click cancels the progress control. All of that stays. The step is recorded as DuplicateSearch, the condition for cancelling the folder scan is false, and CancelScan is not called.

The smallest possible remedy would be to call CancelScan whenever no search is in progress at the moment of the click. I don't want that, because it misreads a small race. If a duplicate search finishes just before the user presses the button, the live flag is already false although the header is still presenting the cancel button for the search. The click would then go to the main window scan, which may be working on something the user did not mean to stop. Calling CancelScan on every click has the same flaw in a wider form.

So I want the header to remember which step it last presented. It nearly does this already: _lastDuplicateSearchState holds whether a search was running on the previous SetButtonState pass, but a boolean cannot tell a folder scan from an idle header. I replace it with a small private enum of three values, None, FolderScan and DuplicateSearch. A running search takes precedence; failing that, cancelVisible means a folder scan; otherwise nothing is running.

The remembered step alone is not enough either, because SetButtonState queues its work at Background priority. The scan can end and the search begin before the header catches up. For that reason the cancel method also reads the live search state: the folder scan is cancelled only when the last presented step is FolderScan and no duplicate search is in progress right now. If the search has already taken over, the click cancels the search alone, exactly as it does today.

Order matters inside the cancel method. Cancelling the progress control may well clear IsDuplicatesProcessing, so the decision has to be taken before that call and kept in a local. If it were read afterwards, a header whose remembered step is still FolderScan could cancel the search, see the flag drop, and go on to cancel a scan as well.

I keep cancelling the progress control in both steps instead of only during a search. It is what the click does now, and a search that is scheduled but not yet started probably depends on it. Doing it before CancelScan also seems the safer order: a waiting search is withdrawn before the scan that would lead into it is told to stop. How CancelScan behaves if it is called when only a scheduled search is pending still has to be checked, though I expect it to do nothing when no scan is active.

The wording follows from the same step. Today the texts are touched only when the search flag changes, so a first folder scan, going from false to false, leaves the cancel button with whatever text it started with. After one finished search, the identical situation reads Command_CancelAnalysis. Comparing steps instead of booleans makes the move from None to FolderScan count as a change, so the first scan gets Command_CancelAnalysis too. That is the one visible wording difference, and only if the initial text was something else. A first call with nothing running still goes from None to None and leaves the texts alone.

Other header types should notice nothing. For them the step is always None, so isDuplicateSearchInProgress is false just as before, and showCancel depends on cancelVisible only. The open files page, for example, calls SetButtonState(true, false) and still gets a visible, enabled cancel button. The text block keeps its check on DuplicatesList, and the signature of SetButtonState does not move. The cancel method is private, so I can rename it to CancelDuplicatesStep to say what it now covers.

Reading the live search state happens in two places now, once when the buttons are refreshed and once when cancel is clicked. I put it in one small helper so both use the same expression, with the same null-conditional chain down to SelectedFolder. With no main window or no selected folder it answers false, as the present expression does, and the cancel calls themselves are skipped when there is no main window.

A test should pin the pair of calls for each state of a DuplicatesList header. After SetButtonState(true, false) with no search, cancel must reach both the progress control and CancelScan, and the text must be Command_CancelAnalysis. With a search in progress, only the progress control may be reached, whether cancelVisible was true or false. The two races deserve their own cases: a search that starts after FolderScan was recorded, and one that ends after DuplicateSearch was recorded, must both leave CancelScan uncalled. Since the refresh is queued, each case has to let the dispatcher drain to Background priority before it looks at the buttons.

@@ -404,9 +404,9 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // OpenFiles and DiskCleaner cancel their own control's scan, and DuplicatesList
-            // cancels through the duplicates scan progress control. Every other type cancels the
-            // main window scan.
+            // OpenFiles and DiskCleaner cancel their own control's scan. DuplicatesList works in
+            // up to two steps, a folder scan and a duplicate search, and cancels the one that is
+            // running. Every other type cancels the main window scan.
             if (MainControlType == MainControlType.OpenFiles)
             {
                 MainWindow.Instance?.DiskStatContent.OpenFilesControl.CancelScan();
@@ -417,8 +417,8 @@
             }
             else if (MainControlType == MainControlType.DuplicatesList)
             {
-                // Cancel duplicate search in DuplicatesListControl
-                CancelDuplicateSearch();
+                // Cancel the folder scan or the duplicate search, whichever is running
+                CancelDuplicatesStep();
             }
             else
             {
@@ -426,15 +426,52 @@
             }
         }
 
-        private void CancelDuplicateSearch()
-        {
-            // Cancel duplicate search via the DuplicatesListControl scan progress
+        /// <summary>
+        /// Cancels the running step of a DuplicatesList header. The main window scan is cancelled
+        /// only when the header last presented a folder scan and no duplicate search has taken
+        /// over since then.
+        /// </summary>
+        private void CancelDuplicatesStep()
+        {
+            // Decided before anything is cancelled, because cancelling the search can change the
+            // state this decision rests on.
+            bool cancelFolderScan = _lastDuplicatesStep == DuplicatesStep.FolderScan
+                && !IsDuplicateSearchInProgress();
+
+            // Cancel duplicate search via the DuplicatesListControl scan progress. This is done
+            // during the folder scan too, so that a search waiting for the scan is withdrawn.
             var scanProgressControl = MainWindow.Instance?.DiskStatContent.DuplicatesListControl.ScanProgressControl;
             // If there is no main window, the call is a no-op.
             if (scanProgressControl != null)
             {
                 scanProgressControl.Cancel();
             }
+
+            if (cancelFolderScan)
+            {
+                MainWindow.Instance?.CancelScan();
+            }
+        }
+
+        /// <summary>
+        /// Reads the live state of the selected folder; false when there is no main window or no
+        /// selected folder.
+        /// </summary>
+        private static bool IsDuplicateSearchInProgress()
+        {
+            return MainWindow.Instance?.DiskStatContent?.SelectedFolder?.IsDuplicatesProcessing == true;
+        }
+
+        /// <summary>
+        /// Works out the step a DuplicatesList header has to present. A running duplicate search
+        /// wins over cancelVisible, which on its own stands for a folder scan.
+        /// </summary>
+        private static DuplicatesStep GetDuplicatesStep(bool cancelVisible)
+        {
+            if (IsDuplicateSearchInProgress())
+                return DuplicatesStep.DuplicateSearch;
+
+            return cancelVisible ? DuplicatesStep.FolderScan : DuplicatesStep.None;
         }
 
         /// <summary>
@@ -448,13 +485,13 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Sprawdź stan wyszukiwania duplikatów jeśli MainControlType == DuplicatesList
-                bool isDuplicateSearchInProgress = false;
-                if (MainControlType == MainControlType.DuplicatesList)
-                {
-                    // For DuplicatesList, a duplicate search in progress on the selected folder
-                    // forces the cancel state even when the caller passed cancelVisible false.
-                    isDuplicateSearchInProgress = MainWindow.Instance?.DiskStatContent?.SelectedFolder?.IsDuplicatesProcessing == true;
-                }
+                // Only a DuplicatesList header has steps; every other type stays at None.
+                DuplicatesStep duplicatesStep = MainControlType == MainControlType.DuplicatesList
+                    ? GetDuplicatesStep(cancelVisible)
+                    : DuplicatesStep.None;
+                // For DuplicatesList, a duplicate search in progress on the selected folder
+                // forces the cancel state even when the caller passed cancelVisible false.
+                bool isDuplicateSearchInProgress = duplicatesStep == DuplicatesStep.DuplicateSearch;
                 
                 bool showCancel = cancelVisible || isDuplicateSearchInProgress;
                 bool showScanButton = !showCancel && !isAnalyzed;
@@ -470,11 +507,11 @@
                 CancelButton.IsEnabled = showCancel;
                 
                 // Update button text for DuplicatesList
-                if (MainControlType == MainControlType.DuplicatesList && isDuplicateSearchInProgress != _lastDuplicateSearchState)
+                if (MainControlType == MainControlType.DuplicatesList && duplicatesStep != _lastDuplicatesStep)
                 {
-                    // Texts change only when the search state differs from the last one seen.
-                    // Because that state starts false, a first call with no search running leaves
-                    // the texts as Init set them.
+                    // Texts change only when the step differs from the last one seen. Because the
+                    // step starts at None, a first call with nothing running leaves the texts as
+                    // they are.
                     if (isDuplicateSearchInProgress)
                     {
                         // Set text immediately if search already started
@@ -482,11 +519,11 @@
                     }
                     else
                     {
-                        // When search is finished, set appropriate texts
+                        // Without a search, the cancel button can only stand for the folder scan
                         AnalyzeButton.Text = Properties.Resources.Duplicates_ScanButton;
                         CancelButton.Text = Properties.Resources.Command_CancelAnalysis;
                     }
-                    _lastDuplicateSearchState = isDuplicateSearchInProgress;
+                    _lastDuplicatesStep = duplicatesStep;
                 }
             }), DispatcherPriority.Background);
         }
@@ -494,10 +531,27 @@
         #endregion
 
         /// <summary>
-        /// The duplicate search state from the previous SetButtonState run, compared against the
-        /// current one to detect when a search starts or ends.
-        /// </summary>
-        private bool _lastDuplicateSearchState = false;
+        /// The steps a DuplicatesList header goes through when it looks for duplicates in a folder
+        /// that has not been analyzed yet.
+        /// </summary>
+        private enum DuplicatesStep
+        {
+            /// <summary>Nothing is running that could be cancelled.</summary>
+            None,
+
+            /// <summary>The main window scan is reading the folder.</summary>
+            FolderScan,
+
+            /// <summary>The duplicate search is running on the selected folder.</summary>
+            DuplicateSearch
+        }
+
+        /// <summary>
+        /// The step presented by the previous SetButtonState run. It is compared against the
+        /// current one to detect when the button texts have to change, and it tells the cancel
+        /// button whether there is a folder scan to stop.
+        /// </summary>
+        private DuplicatesStep _lastDuplicatesStep = DuplicatesStep.None;
 
         private void SetButtonText(string text)
         {
@@ -551,7 +605,8 @@
                 }
                 else
                 {
-                    // Volume not yet analyzed, need to scan it first
+                    // Volume not yet analyzed, need to scan it first. Until the duplicate search
+                    // takes over, the cancel button stops this scan.
                     MainWindow.Instance?.StartScan(null, forceAnalysis, true, UseVolumeOrSubRoot);
                 }
             }
